The gun part detail panel can show the wrong icon. If a second part is selected while the first part's icon is still loading, the late icon can land on top of the second part's details, and the previous icon stays beside the new name until loading ends. An icon can also arrive after the panel is disabled. The icon should always belong to the part displayed, and be blank until it is ready.

The name and star are written immediately, but the icon follows only after two waits: the yield on loader.Load(path) and then a WaitForFixedUpdate. When the coroutine resumes, it activates the weapon object and assigns tex2d unconditionally. Nothing asks whether the panel has moved on in the meantime, so whichever load finishes last decides the picture, not whichever part was chosen last. The previous texture is also left in place during the load, so even a well-ordered switch shows the old icon beside the new name for a while.

Disabling has the same hole. OnDisable sets weapon.mainTexture to null, but a render still waiting can put a texture back afterwards. Whether that happens depends on who runs the coroutine, which still has to be checked. If it runs on this component, deactivating the game object stops it, while merely disabling the component does not. If another behaviour runs it, it carries on either way. I want the panel to be right in all of these cases without relying on the host.

Comparing the part id before and after the wait is the obvious alternative, since SetDataSource already stores it in data. It catches a switch from one part to another, but not a close, because OnDisable leaves data alone and the id still matches. Stopping the coroutine from here would need a handle that probably belongs to the caller. A counter covers both: each render takes a new number just before it starts loading, OnDisable advances the number too, and a render whose number is no longer current ends without touching the widget. One comparison after the last wait is enough, because nothing on the panel is written between the two waits. Blanking the texture where the number is taken removes the leftover icon, in the same way OnDisable already does it.

Take part 12 selected first and part 15 soon after, with the icon of 12 arriving last. Today the panel ends with the name and star of 15 and the texture of 12. With the counter starting at 0, the render for 12 holds 1 and the one for 15 holds 2; when 12 resumes, 1 differs from 2 and it leaves, so the icon of 15 stays. If 12 is loading and the panel is disabled, the counter also goes to 2, and the texture stays null instead of being filled again.

An undisturbed render still loads, waits one fixed update, shows the object and assigns the texture. The superseded load itself is not cancelled; only its result is ignored, so the loader sees the same requests as before. Tests should pin down two overlapping renders finishing in either order, a disable during the load, and a disable followed by a fresh render of the same part, where only the fresh one may set the icon. They should also check that the texture is null while a new icon is loading.

@@ -35,8 +35,17 @@
     {
         data = pid;
     }
+
+    /// <summary>
+    /// Number of the icon load that may still write to the panel. Each Render takes a new one and
+    /// OnDisable advances it, so a load that finishes late can tell that it is out of date.
+    /// </summary>
+    private int iconSerial;
+
     public void OnDisable()
     {
+        // Any icon still loading now belongs to a closed panel.
+        iconSerial++;
         weapon.mainTexture = null;
 
         damageBar.text = string.Empty;
@@ -74,6 +83,11 @@
         weaponName.text = item.name;
         star.text = item.star.ToString(CultureInfo.InvariantCulture);
                 
+        // The name and star already belong to the new part, so the previous icon must not stay
+        // beside them while the new one loads.
+        int serial = ++iconSerial;
+        weapon.mainTexture = null;
+
         string path = GameData.instance.GetIconPath(item);
         yield return loader.Load(path);
 
@@ -81,6 +95,10 @@
         // The icon is fetched, then one fixed update passes before the weapon object is shown and
         // given the texture.
         yield return new WaitForFixedUpdate();
+
+        // Another part was rendered or the panel was disabled during the waits: drop this icon.
+        if (serial != iconSerial)
+            yield break;
 
         NGUITools.SetActive(weapon.gameObject, true);
         weapon.mainTexture = tex2d;
